An artist record carries a birth date and an optional death date, but nothing works out the artist's age from them. Each screen has to redo the birthday arithmetic itself, and it is easy to count a deceased artist's age up to today instead of to the death date. The artist record should give an age in whole years as of a chosen date, stopping at the death date when there is one.

Artist today holds BirthDay and Death as nullable DateTime values and nothing more. As far as I know of the program, the artist detail control computes the age inline. It compares DateTime.Now against BirthDay.Value.AddYears(years). That count probably runs up to today even when Death is set, so a deceased artist appears to keep ageing. The arithmetic belongs with the data it reads, and the record is the one place that knows both dates.

I want a method on Artist, GetAge(DateTime onDate), that returns int?. I choose a method over a computed Age property for a specific reason: these classes are plain holders that get serialized and exported. A new readable property could slip into JSON or other output and change a stored shape, and a method cannot. Taking the reference date as a parameter also keeps the result deterministic, so a test can pin exact values without depending on the clock. Callers that want "now" pass DateTime.Now. The file header says only MetaData has logic, so that comment has to mention Artist as well.

The rules follow from the fields. With no BirthDay there is nothing to compute, so the method returns null. When Death is set and falls before onDate, the end point is the death date; otherwise it is onDate. Both ends use .Date so time-of-day cannot shift the birthday boundary. If the end point lies before the birth date, for example because of a bad record or an onDate in the past, I return null rather than a negative number. The year count is end.Year minus birth.Year, reduced by one when end is earlier than birth.AddYears(years). This is the same comparison the UI already uses, so living artists get the same figure they do today. A 29 February birthday rolls to 28 February in common years through AddYears, so the birthday counts as reached that day. I accept that and mention it in the doc comment rather than special-casing it.

Take BirthDay 1950-06-15 with no Death. With onDate 2024-06-14, years starts at 74, and 2024-06-14 is before 2024-06-15, so the result is 73. With onDate 2024-06-15 the result is 74. Now add Death 2000-03-01 and keep onDate 2024-06-15. The end point becomes 2000-03-01, and years starts at 50. Since 2000-03-01 is before 2000-06-15, the result is 49. The inline arithmetic would probably give 74 for that artist. If onDate is 1940-01-01, the method returns null.

Nothing existing changes. No property is renamed, retyped or added, so the data layer's reads and writes and every current use of Artist compile and behave as before. Switching the detail control over to the new method is a separate step in its own file. Tests should cover four cases: the day before and the day of a birthday, a death date before onDate, a missing BirthDay, and an onDate earlier than the birth date.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders for the lookup values, people, loans and licence records that collection
- * items and services pass around. Only MetaData has logic, in a constructor that files a tag under
- * an item. The data layer fills these objects; for example, DalSeries builds Media and Publisher
- * from joined columns.
+ * items and services pass around. Only MetaData and Artist have logic: MetaData in a constructor
+ * that files a tag under an item, Artist in a method that works out its age. The data layer fills
+ * these objects; for example, DalSeries builds Media and Publisher from joined columns.
  */
 using myCollections.Utils.Enums;
 using System;
@@ -166,6 +166,25 @@
         public Job Job { get; set; }
         /// <summary>Null while not loaded: a save then keeps the stored credits.</summary>
         public IList<ArtistCredits> ArtistCredits { get; set; }
+
+        /// <summary>
+        /// Age in completed years as of <paramref name="onDate"/>, counted only up to Death when
+        /// the artist died before that date. Null when BirthDay is unknown or falls after the end
+        /// date. A 29 February birthday is reached on 28 February in common years.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!BirthDay.HasValue) return null;
+
+            DateTime birth = BirthDay.Value.Date;
+            DateTime end = onDate.Date;
+            if (Death.HasValue && Death.Value.Date < end) end = Death.Value.Date;
+            if (end < birth) return null;
+
+            int years = end.Year - birth.Year;
+            if (end < birth.AddYears(years)) years--;
+            return years;
+        }
     }
 
     /// <summary>One work an artist is credited on.</summary>
